Every similar case the backend returns carries the date it was staged, but the list never shows it. The value arrives in whatever form the server sends and is simply dropped, so clinicians cannot tell whether a matching case is from last month or from ten years ago. That matters when older cases were staged under earlier classification rules. The secondary line of each case should also show its staging date as a plain German-style day.month.year. Odd values should still appear as sent, and cases without a date should look exactly as they do today.

Right now `StagedAt` is deserialized from `stagedAt` as a nullable string, documented only as "Date the case was staged. Null when unknown." None of the display helpers read it. `DisplaySecondary` puts together the "EPOS 123" part and `DisplayStaging`. When both are present it joins them with "  |  ", and otherwise it returns whichever one is there. The date the server already sends never reaches the screen. The selection handler in the main window works with `SimilarPatient` instances, and the list cells are probably bound to these display properties. So the natural fix is to put the date into the same secondary line rather than into the view.

There are two jobs, and I want them kept apart. The first is turning the wire string into a real calendar date, which other code can use later, for example to sort. The second is turning that date into display text. So I plan a parsed, JSON-ignored `StagedAtDate` of type `DateTime?` next to `StagedAt`, and a `DisplayStagedAt` string next to the other display helpers.

One option is to change `StagedAt` itself to a `DateTime?`. I reject it. That would change how the payload deserializes: an unexpected string would make System.Text.Json throw for the whole response instead of just losing one label. It would also change the type of a public property that other code may read. The wire property stays a string, exactly as sent. Another option is formatting in the view with a binding string format. That does not work on a string source, and it would spread the "T3 N0 M0" style logic the file comment says lives "in one place".

For parsing, I don't know the exact format the server uses, so I accept the plausible shapes without guessing culture. First I try an exact parse against two date-only formats, "yyyy-MM-dd" and "dd.MM.yyyy", using the invariant culture. The German form has to be tried explicitly. Leaving it to a general invariant parse risks reading "12.03.2021" month-first. If neither matches, I fall back to `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`, and take `stamp.DateTime.Date`. `DateTimeOffset.DateTime` is the wall-clock time in the offset the string carried. So "2021-03-12T23:30:00+02:00" stays on the 12th and is not pushed into the next or previous day by the client's time zone. A plain `DateTime.TryParse` with default styles would convert to local time, which is exactly what I want to avoid for a calendar date. The format array goes as a private static field next to `MatchGlyph`, so it is not rebuilt on every get. That needs `System.Globalization`, which I import alongside the existing usings.

`DisplayStagedAt` returns an empty string for a null or whitespace `StagedAt`. If the value parses, it formats it as "dd.MM.yyyy" with the invariant culture, so the dots appear regardless of the machine's locale. If it does not parse, it returns the trimmed raw text. I prefer that to hiding it: a value like "unbekannt" or a half-date still tells the user something, and hiding it would make a server-side format change invisible. `StagedAtDate` still reports null in that case, so code that needs a real date is not fooled.

`DisplaySecondary` becomes a list of the parts that are present, joined with the same "  |  " separator. The order is EPOS, then staging, then date. Building a list instead of adding a third pair of early returns keeps every combination right without branching: missing pieces leave no stray separator. This matches how `DisplayStaging` already skips blank codes with its local `Add` helper, so the style fits the file.

I check that nothing changes for cases without a date. With `StagedAt` null, `DisplayStagedAt` is empty and is skipped. For EposId "123", T "3", N "N0", the parts are "EPOS 123" and "T3  N0", joined as "EPOS 123  |  T3  N0", the same as the old `epos + "  |  " + staging`. With only staging, the single part comes back alone, as the old `return staging` did. With only EPOS, the same holds. With neither, `string.Join` over an empty list gives the empty string, which is what the old code returned through the empty `epos`. So every existing output is kept when the backend sends no date.

With a date, the same case and `StagedAt` "2021-03-12" now gives "EPOS 123  |  T3  N0  |  12.03.2021". A case with only a patient id, no staging and `StagedAt` "2021-03-12T23:30:00+02:00" gives "12.03.2021". The comment that such a case "shows just its staging" becomes false, so it now says staging and date. An unreadable `StagedAt` of " unbekannt " appears trimmed as "unbekannt" at the end of the line.

Several comments need fixing because they would otherwise be wrong. The `DisplaySecondary` summary talks about left and right and "Empty when both are missing". It now describes the three parts in order and says the line is empty only when all three are missing. The example comment before the return now shows the three-part form and the case without staging. The section header comment says everything below builds the "T3 N0 M0 III" string. It gains a sentence about `stagedAt` becoming the displayed date. The `StagedAt` summary makes clear that the property is the raw server text and points to the parsed value.

There are two edge cases I am deliberately not solving. Anything the invariant general parse accepts is taken, so an American-style "03/12/2021" reads as March 12. That is the invariant culture's month-first rule. I accept it because the backend is far more likely to send ISO. A string the fallback misreads cannot be detected here anyway. I also do not turn the date into a relative age like "vor 3 Jahren". That would make the text depend on the current clock and make the line harder to compare across cases.

Tests should fix the compatibility path first: with `StagedAt` null, empty or whitespace, `DisplaySecondary` must equal today's output for the EPOS-only, staging-only, both and neither cases. They should check the parsing shapes: "2021-03-12", "12.03.2021", "2021-03-12T23:30:00+02:00" and "2021-03-12T00:15:00Z" all give 12.03.2021 regardless of the test machine's time zone. An unreadable string should give a null `StagedAtDate` while `DisplayStagedAt` returns it trimmed. Finally, the separator count should be checked: a date with nothing else gives no leading "  |  ".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -21,10 +22,34 @@
     public int Score { get; set; }
 
     /// <summary>
-    /// Date the case was staged. Null when unknown.
+    /// Date the case was staged, exactly as the backend sends it. Null when unknown.
+    /// See <see cref="StagedAtDate"/> for the parsed value.
     /// </summary>
     [JsonPropertyName("stagedAt")]
     public string? StagedAt { get; set; }
+
+    /// <summary>
+    /// Calendar date of <see cref="StagedAt"/>, or null when it is missing or cannot be read.
+    /// Accepts "2021-03-12", "12.03.2021" and ISO date-times; a time part and its offset are
+    /// dropped without converting to local time, so the date stays the one the backend meant.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? StagedAtDate
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(StagedAt))
+                return null;
+            var text = StagedAt.Trim();
+            if (DateTime.TryParseExact(text, StagedAtFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var date))
+                return date.Date;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var stamp))
+                return stamp.DateTime.Date;
+            return null;
+        }
+    }
 
     // ── Depersonalized patient metadata ─────────────────────────────────────────────
 
@@ -62,7 +87,7 @@
     // ── UI display helpers (not part of the wire format) ───────────────────────────
     // The backend sends `t`, `n`, `m`, `stage` as raw staging codes ("3" for T, "0" for N,
     // "0" for M, "III" for stage). Everything below builds the displayed "T3 N0 M0 III" string
-    // in one place.
+    // in one place. `stagedAt` is likewise turned into the "dd.MM.yyyy" date shown beside it.
 
     /// <summary>
     /// EPOS id shown in the UI: the EPOS id if the record has one, otherwise the
@@ -76,6 +101,25 @@
     /// <summary>"100 %" style badge text for the Score column.</summary>
     [JsonIgnore]
     public string DisplayScore => $"{Score} %";
+
+    /// <summary>
+    /// Staging date for the UI as "dd.MM.yyyy" ("12.03.2021"). Falls back to the raw
+    /// <see cref="StagedAt"/> text when it cannot be read as a date, and to an empty string
+    /// when the backend sent none.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayStagedAt
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(StagedAt))
+                return string.Empty;
+            var date = StagedAtDate;
+            return date.HasValue
+                ? date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : StagedAt.Trim();
+        }
+    }
 
     /// <summary>
     /// Displayable staging — e.g. "T3  N0  M0  UICC III". Prefers the pre-built
@@ -133,8 +177,8 @@
     }
 
     /// <summary>
-    /// Secondary cell line: "EPOS &lt;id&gt;" on the left, the displayable staging on the right.
-    /// Empty when both are missing.
+    /// Secondary cell line: "EPOS &lt;id&gt;", then the displayable staging, then the staging
+    /// date, each only when known and separated by "  |  ". Empty when all three are missing.
     /// </summary>
     [JsonIgnore]
     public string DisplaySecondary
@@ -142,15 +186,19 @@
         get
         {
             // Unlike DisplayEposId, this never falls back to PatientId, so a case with only a
-            // patient id shows just its staging.
-            var epos = string.IsNullOrWhiteSpace(EposId) ? string.Empty : "EPOS " + EposId.Trim();
+            // patient id shows just its staging and date.
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(EposId))
+                parts.Add("EPOS " + EposId.Trim());
             var staging = DisplayStaging;
-            if (string.IsNullOrWhiteSpace(staging))
-                return epos;
-            if (string.IsNullOrWhiteSpace(epos))
-                return staging;
-            // Both present: "EPOS 123  |  T3  N0".
-            return epos + "  |  " + staging;
+            if (!string.IsNullOrWhiteSpace(staging))
+                parts.Add(staging);
+            var stagedAt = DisplayStagedAt;
+            if (!string.IsNullOrWhiteSpace(stagedAt))
+                parts.Add(stagedAt);
+            // Missing pieces leave no separator behind: "EPOS 123  |  T3  N0  |  12.03.2021",
+            // or "EPOS 123  |  12.03.2021" without staging.
+            return string.Join("  |  ", parts);
         }
     }
 
@@ -161,4 +209,7 @@
         "partial" => "≈",
         _ => "✗",
     };
+
+    /// <summary>Date-only formats tried before falling back to a general ISO parse.</summary>
+    private static readonly string[] StagedAtFormats = { "yyyy-MM-dd", "dd.MM.yyyy" };
 }
